When a connected device has no matching configuration, the failed lookup only repeats the hardware version, firmware version and spec id that were asked for. It should also say what is shipped that comes closest: the spec ids for that firmware, or else the firmware versions for that hardware, or that the hardware has none. Then the user can tell a wrong firmware from an unsupported model.

FindConfiguration compares the hardware version ignoring case, the firmware version exactly and the spec id by equality, and takes the first record that satisfies all three. When none does, the error is a fixed sentence holding the three requested values. That one sentence covers three different situations: the model is not shipped at all, the model is there but not with this firmware, or the firmware is there with another spec id. The configurator wizard passes in what the device reports about itself, so the person reading the error probably knows those three values already and learns nothing about what to do next.

The version records needed for a better answer are already in hand at the moment of the miss, so I want the message itself to carry the hint. A separate query for near matches would also work, but every caller would have to remember to make it after a failure. I also don't want to fall back to a near match automatically: a spec for another firmware version or spec id could describe different parameters, and choosing one has to remain the user's decision. So a miss stays a failure, and only its text grows.

The hint narrows in the same order as the match. If no record shares the hardware version, it says so. If some share hardware and firmware, the spec id is the only thing wrong, and it lists the spec ids. Otherwise it lists the firmware versions for that hardware. Suppose the records are HW1 01.02 with spec id 1 and HW1 01.03 with spec id 1. Asking for HW1, 01.02, spec id 2 gives "No configuration for HW1 01.02 spec id 2" today; it will give the same words followed by "; spec ids shipped for this firmware version: 1". Asking for HW1, 01.04, spec id 1 will end with "; firmware versions shipped for this hardware version: 01.02, 01.03".

The comparisons in the hint have to be the same as those in the lookup, or the two would contradict each other. Firmware that differs only in letter case is a miss, and the hint then shows the shipped spelling, which is helpful in itself. Several files can carry the same values, so both lists drop repeats and are sorted. A record without a firmware version is shown as "unspecified" instead of leaving a gap between commas. The firmware list may get long for a model with many releases, which I accept for an error text.

A successful lookup returns the same record as before, and I build the hint only after a miss, so a hit does no extra work. The existing sentence stays at the front of the message, so anything looking for that beginning still finds it; a comparison against the whole text would notice, and that should be checked. Tests should pin the three endings, a hardware version given in another case, and a hit that still succeeds.

@@ -88,13 +88,19 @@
         public Result<ExistingConfigurationVersion> FindConfiguration(string hardwareVersion, string firmwareVersion, int specId)
         {
             // Hardware version is compared ignoring case, firmware version must match exactly, and
-            // spec id must be equal; the first match in path order wins. A miss leaves null for
-            // AsResult, with a message naming the three values.
-            return ExistingConfigurationVersions
+            // spec id must be equal; the first match in path order wins. A miss fails with a message
+            // naming the three values and the nearest specs that are shipped.
+            var versions = ExistingConfigurationVersions;
+            var found = versions
                 .FirstOrDefault(x => string.Equals(x.HardwareVersion, hardwareVersion, StringComparison.OrdinalIgnoreCase)
                                      && string.Equals(x.SoftwareVersion, firmwareVersion, StringComparison.Ordinal)
-                                     && x.SpecId == specId)
-                .AsResult($"No configuration for {hardwareVersion} {firmwareVersion} spec id {specId}");
+                                     && x.SpecId == specId);
+            if (found != null)
+                return Result.Ok(found);
+
+            var nearest = DescribeNearest(versions, hardwareVersion, firmwareVersion);
+            return Result.Fail<ExistingConfigurationVersion>(
+                $"No configuration for {hardwareVersion} {firmwareVersion} spec id {specId}; {nearest}");
         }
 
         public Result<ExistingConfigurationVersion> SelectConfiguration(Guid identity)
@@ -152,6 +158,29 @@
             return GetCurrentConfiguration();
         }
 
+        /// <summary>
+        /// What is shipped closest to a failed lookup: the spec ids of the same firmware version, or else the
+        /// firmware versions of the same hardware version. Compares the way FindConfiguration does.
+        /// </summary>
+        private static string DescribeNearest(ExistingConfigurationVersion[] versions, string hardwareVersion, string firmwareVersion)
+        {
+            var sameHardware = versions
+                .Where(x => string.Equals(x.HardwareVersion, hardwareVersion, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+            if (sameHardware.Length == 0)
+                return "nothing is shipped for this hardware version";
+
+            var specIds = sameHardware
+                .Where(x => string.Equals(x.SoftwareVersion, firmwareVersion, StringComparison.Ordinal))
+                .Select(x => x.SpecId).Distinct().OrderBy(x => x).ToArray();
+            if (specIds.Length > 0)
+                return "spec ids shipped for this firmware version: " + string.Join(", ", specIds);
+
+            var firmwareVersions = sameHardware
+                .Select(x => x.SoftwareVersion ?? "unspecified").Distinct().OrderBy(x => x, StringComparer.Ordinal);
+            return "firmware versions shipped for this hardware version: " + string.Join(", ", firmwareVersions);
+        }
+
         private static ExistingConfigurationVersion ReadVersion(string path)
         {
             var header = new Dictionary<string, string>();
